The MeepMorpMaster tests hold the left or right side of the screen in many places, and each one spells out the raw touch point: 700 or -700 for x, -300 for y. The same pair appears in the walking helper, the tutorial, the walking test, the meep animation check, the oil puddle test and the costume test. Only one comment explains what the numbers mean. Tests like "hold right for half a second" are hard to read, and moving the touch point would mean editing every copy. Every side hold should go through one shared definition of that spot, and the tests should run exactly as they do now.

The file drives the game with touches. Walking Peridot means pressing and holding one half of the screen. Every place that does this writes the coordinates by hand. `WalkTo` calls `Down(Mathf.Sign(dx) * 700, -300)` and later `Up(Mathf.Sign(dx) * 700, -300)`, and only the comment above the `Down` call says that x ±700 at y -300 is the right or left side. The tutorial test, the walking test, the meep test, the oil test and the costume test then repeat `Hold(700, -300, …)` or `Hold(-700, -300, …)`, or `Hold(dir * 700, -300, …)`, with no such comment. A reader sees `Hold(-700, -300, 4)` and has to know the convention to understand it.

The real need is a single name for "the side of the screen" and a helper that holds it for a given time. I will add two constants, `SideX = 700` and `SideY = -300`, plus `HoldSide(dir, seconds)`, which forwards to `Hold(dir * SideX, SideY, seconds)`. The existing comment about ±700 moves onto the constants, where it is true for every use and not just the one in `WalkTo`.

`WalkTo` cannot use `HoldSide`. It presses with `Down`, steps the engine frame by frame while it predicts the slide, then releases with `Up`. That split is the point of the method, so it keeps `Down` and `Up` and only uses the constants. It also computes `Mathf.Sign(dx)` three times: for `Down`, for the break test and for `Up`. Naming that value `dir` once, next to `dx`, removes the repetition and makes the break condition read as "the predicted stop is on the other side": `Mathf.Sign(rest) != dir`.

I thought about giving the helper a bool for right or left, but the oil test already works with a signed float. It computes `dir = Mathf.Sign(oil.X() - P.X())` and multiplies it by 700. A `float dir` parameter taking 1 or -1 fits that usage directly and matches `WalkTo`'s own `dir`. Calling `Mathf.Sign` inside the helper would also be harmless, since every caller passes ±1 already. I still keep a plain multiplication so the touch point is exactly `dir * SideX`, the same arithmetic as today.

The walking test has one hold that is deliberately not a side hold: `Hold(300, 800, 3)`, commented "anywhere right of the middle". It checks that any point right of centre walks right, so it must keep its own coordinates. Routing it through `HoldSide` would quietly drop the thing it tests. It stays as written. Its comment remains correct, and now it stands out against the `HoldSide` calls around it. Likewise, the oil test computes `70 * Mathf.Sign(oil.X() - P.X())` after walking into the puddle. That is a grab offset, not a side hold, and it is recomputed on purpose after Peridot has moved, so I leave it.

On values, take `WalkTo(300)` with the basket at x 0. Today dx is 300, so it presses `Down(700, -300)` and releases `Up(700, -300)`. With the new lines, dx is 300 and dir is 1, so it presses at `1 * SideX, SideY`, which is (700, -300), and releases at the same spot. For a target at -400 the press is (-700, -300) in both versions. When the basket is already within 40 units, the early return still happens before dir is used. So the `Mathf.Sign(0)` case, which would give 1, never reaches a touch in either version.

In the oil test, if the puddle lies left of Peridot, dir is -1. Today the three holds are `Hold(-700, -300, 0.5f)`, then `Hold(-700, -300, Frame)` repeated in the loop, then `Hold(-700, -300, 0.2f)`. With the helper they are `HoldSide(dir, 0.5f)`, `HoldSide(dir, Frame)` and `HoldSide(dir, 0.2f)`, which produce the same three calls. The walking test's `Hold(700, -300, 0.5f)` becomes `HoldSide(1, 0.5f)` and `Hold(-700, -300, 4)` becomes `HoldSide(-1, 4)`. The tutorial and costume holds become `HoldSide(1, 0.5f)`, and the meep animation check becomes `HoldSide(1, 0.3f)` with its "no walking during the get animation" comment kept.

Nothing outside this class refers to these tests' private helpers, and the change adds members without renaming any. The `Play` base class probably declares `Hold`, `Down` and `Up` with float coordinates, since the file already passes float expressions such as `dir * 700` and `Frame` to them. A float parameter times a float constant therefore calls the same overloads as before. The constants are `const float`, so `dir * SideX` is a float just as `dir * 700` was.

No assertion changes. Every check keeps its bounds: the 200 threshold, the 560 to 668 ranges, the speed comparison, the fifth of free speed. The only test-visible effect should be none at all. Each run is seeded, so the same touches at the same frames should give the same game, and every existing test is the check for this refactor. If any of them shifts, a coordinate was mistranslated. In particular, the walking test's left and right ranges and the oil test's slowdown assertion depend on touching the correct side, so they will catch a sign slip.

@@ -38,24 +38,29 @@
         Wait(0.1f);
     }
 
+    // A touch at x ±SideX, y SideY holds the right or left side of the screen.
+    const float SideX = 700, SideY = -300;
+
+    // Holds the right (dir 1) or left (dir -1) side of the screen for `seconds`.
+    void HoldSide(float dir, float seconds) => Hold(dir * SideX, SideY, seconds);
+
     // Holds a side until the basket stands (after Peridot's slide) under x.
     void WalkTo(float x)
     {
-        float dx = x - BasketX;
+        float dx = x - BasketX, dir = Mathf.Sign(dx);
         // A basket already within 40 units only waits 3 frames.
         if (Mathf.Abs(dx) < 40) { Wait(Frame * 3); return; }
-        // x ±700 at y -300 holds the right or left side of the screen.
-        Down(Mathf.Sign(dx) * 700, -300);
+        Down(dir * SideX, SideY);
         // At most 60 frames of walking per call.
         for (int i = 0; i < 60; i++)
         {
             // `rest` is the gap left once the basket has slid for 9 frames at its current speed.
             // It stops walking when that predicted stop is within 40 units or past the target.
             float rest = x - BasketX - P.GetSpeed() * Frame * 9;
-            if (Mathf.Abs(rest) < 40 || Mathf.Sign(rest) != Mathf.Sign(dx)) break;
+            if (Mathf.Abs(rest) < 40 || Mathf.Sign(rest) != dir) break;
             EngineHost.Step();
         }
-        Up(Mathf.Sign(dx) * 700, -300);
+        Up(dir * SideX, SideY);
     }
 
     // Plays until `done`: walks under the lowest falling junk (or power-up, or `tag` object).
@@ -98,7 +103,7 @@
         Wait(2);
         Assert.True(Shows("Hold the left or right side of the screen to walk."));
         Assert.Empty(Falling("Good"));
-        Hold(700, -300, 0.5f);
+        HoldSide(1, 0.5f);
         Wait(5);
         Assert.True(Shows("Catch the falling junk in your basket!"));
         Catch(() => Basket.GetCapacity() == 2);
@@ -125,7 +130,7 @@
     public void Walk_HoldLeftOrRight_InsideTheMap()
     {
         Begin();
-        Hold(700, -300, 0.5f);
+        HoldSide(1, 0.5f);
         Assert.True(P.X() > 200);
         Assert.Equal("mm_peridot_walk", Body);
         Assert.Equal(-1, P.transform.localScale.x);
@@ -133,7 +138,7 @@
         Assert.InRange(P.X(), 560f, 668f);  // the map, narrowed by 100 each side
         Wait(1);
         Assert.Equal("mm_peridot_idle", Body);
-        Hold(-700, -300, 4);
+        HoldSide(-1, 4);
         Assert.InRange(P.X(), -668f, -560f);
         Assert.Equal(1, P.transform.localScale.x);
     }
@@ -192,7 +197,7 @@
         Assert.Equal("x 8", Text("TicketCount"));
         Assert.Equal("mm_peridot_mmget", Body);
         float v = Mathf.Abs(P.GetSpeed());
-        Hold(700, -300, 0.3f);                               // no walking during the get animation
+        HoldSide(1, 0.3f);                                   // no walking during the get animation
         // The speed must not rise while the side is held.
         Assert.True(Mathf.Abs(P.GetSpeed()) <= v);
         Wait(0.5f);
@@ -257,10 +262,10 @@
         // The puddle no longer falls.
         Assert.Equal(y, oil.Y());
         float dir = Mathf.Sign(oil.X() - P.X());
-        Hold(dir * 700, -300, 0.5f);
+        HoldSide(dir, 0.5f);
         float free = Mathf.Abs(P.GetSpeed());
-        while (Mathf.Abs(P.X() - oil.X()) > 150) Hold(dir * 700, -300, Frame);
-        Hold(dir * 700, -300, 0.2f);
+        while (Mathf.Abs(P.X() - oil.X()) > 150) HoldSide(dir, Frame);
+        HoldSide(dir, 0.2f);
         // Inside the puddle, the speed is under a fifth of the speed on the free floor.
         Assert.True(Mathf.Abs(P.GetSpeed()) < free * 0.2f);
         Wait(1);
@@ -349,7 +354,7 @@
             Buy(trophy);
             Assert.True(Active(costume));
             Assert.False(Active("mm_peridot"));
-            Hold(700, -300, 0.5f);
+            HoldSide(1, 0.5f);
             // The costume's body plays the same walk sequence as the plain Peridot.
             Assert.Equal("mm_peridot_walk", P.transform.Find(costume + "/body").GetComponent<GAF.Core.GAFBakedMovieClip>().currentSequence.name);
         }
